When the first scan of an unknown computer cannot be loaded, the tree is left with a half-finished computer: it exists, but its creation webhook never fires and its id sequences are never generated. Later scans probably treat it as known, so that never gets repaired.

A first scan whose content cannot be read should leave nothing behind: no folder, computer, detect or detect log entry. The caller should still get the same error. When a new computer does stay after a failed or rejected load, it should be announced and numbered like any other. Loads for existing computers should end as they do today.

ProcessData handles an unknown computer in a fixed order. It checks CreateNewComputer, picks or creates the parent folder, creates the computer, and only much later, inside the try block, looks at the software or hardware content. The checks that decide whether the scan is usable at all therefore run after the tree has already changed.

The follow-up work for a new computer sits at the far end, after the catch block. It raises WhenObjectCreated for the set node when there is one, then for the computer, and then generates the id sequences. Two exits never reach it: the rethrow at the end of the catch block, and the early return with ErrorComputerSystemNotFound. The catch calls UndoLoadDetection, which takes a scan id, and nothing there deals with the computer itself.

The damage is probably permanent. IsNewComputer belongs to the run that creates the computer, so a second, healthy scan most likely finds the node, treats it as existing and skips the follow-up. Whoever listens to the webhook never hears of the computer, and its sequence values stay empty until somebody notices.

There are two different failures here and they deserve different answers. If the content is unreadable, there is no reason to create anything, so the best result is an untouched tree. If the computer has been created and has to stay, it should be complete. A single rule covers both: after a failed first scan there is either no new computer or a fully registered one.

For the first half I separate reading from storing. ReadScanContent gathers what a scan holds, the parsed SwData and either the JSON class list or the XML data node, and writes nothing. A new computer's scan goes through it right after the CreateNewComputer check, ahead of the autoload folder, because fetching that folder may create it. The storing step then works from the content that was already read, so nothing is parsed twice.

I considered running the same early read for every scan, which would look simpler. It would be wrong for existing computers: an exception thrown before the try block skips UndoLoadDetection and the DetectLoadError entry, and a reused unfinished detect would stay open. So content stays null for them and is read inside the try block, where a failure is undone and logged as before.

Deleting the freshly created computer in the catch block is the other obvious route. I do not want it. It would need a removal operation that this code does not use, it could fail while another error is being handled, and the folder might already have been created and announced. Not creating the node is safer than cleaning it up.

The scan without a computer system needs care. It ends in a status, ErrorComputerSystemNotFound, not in an exception, and its scan messages are meant to stay available on the computer. Such a scan may well lack its data too, so an unconditional early read would turn that status into a NullReferenceException. The early read therefore runs only when Win32ComputerSystemExists is true. The other scans keep their path and their status, and the new computer is now registered before the return.

Take a JSON software scan from an unknown computer that has a computer system among its hardware classes but empty registry and file lists. Under the present lines the computer is created, LoadSwData throws "JSON SW data is NULL or empty.", the catch logs and rethrows, and the node stays unannounced. Under the new lines ReadSwData throws the same exception with the same text before the folder is requested. The caller sees the same error and the tree is unchanged.

Now take an unknown computer whose scan has Win32ComputerSystemExists false, where the created node is 7000 and SetNodeId is 0. Today the status comes back and no webhook fires for node 7000. Afterwards the same status comes back, but WhenObjectCreated has been called once with 7000 and the sequences are generated from root 7000. With a SetNodeId of 6990, the calls are 6990 and then 7000, and the root is 6990, exactly the order a successful load uses.

Registration on the failure paths must not hide the original problem. In the catch block, a webhook that throws would replace the exception the caller needs. In the status branch, which lies inside the try block, it would trigger the undo of a detect that is meant to stay. So those two paths go through a variant that logs its own failure and carries on. The successful load calls the plain version, and an error there still reaches the caller as it does now.

Diagnostics need a small adjustment, because a failure can now happen before any node exists. The logging moves into one helper that attaches the computer name always and the object id only when there is one. Software-library scans still write no diagnostics. For an unreadable first scan there is no DetectLoadError entry either, since there is neither a detect nor a computer to attach it to, and the logged scan id is whatever the file carries.

Error texts and types stay put. The missing XML data node still gives "Error loading HW data.", now thrown by the read step where the old method returned false and the switch threw. One internal order shifts: for JSON software scans, both the software and the hardware content are checked before either is stored. Previously the software rows could be written first and then undone, so for an existing computer the end result should be the same.

Tests should pin the three outcomes with mocked services. An unreadable first scan must call neither GetOrCreateAutoloadFolder nor the webhook service, and must throw the known message. A first scan without a computer system, and one whose storing fails, must each register the computer exactly once, with the second still throwing the storage error even if the webhook throws too. An unreadable scan for an existing computer must still reach UndoLoadDetection and raise no webhook.

@@ -3,9 +3,10 @@
  * scan is parsed into a ScanInfo, matched to an existing computer or used to create one, and
  * checked against removal, licence limits and age. It is then written under a detect id as WMI
  * objects, relations, software data and messages. The processor is itself the XmlDocument that
- * LoadXml fills, so the XML branches of LoadHwData and LoadSwData read from it and need LoadXml to
+ * LoadXml fills, so the XML branches of ReadHwData and ReadSwData read from it and need LoadXml to
  * have run first. Both entry points share ProcessData, which returns a DetectionInfo status for
- * early rejections and, when storing fails, undoes the detect and rethrows.
+ * early rejections and, when storing fails, undoes the detect and rethrows. The content of a new
+ * computer's first scan is read before the computer is created, so an unreadable scan leaves none.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Passing this loads the scan into the processor's own document, which LoadHwData and
-        // LoadSwData query later. Computer info is skipped for software-library scans, and the
+        // Passing this loads the scan into the processor's own document, which ReadHwData and
+        // ReadSwData query later. Computer info is skipped for software-library scans, and the
         // message list is always read.
         ScanInfo scanInfo = ScanXmlModel.LoadInfo(xmlStream, this, !IsSwLibDetection, true);
         return ProcessData(scanInfo, loadSettings, cancellationToken);
@@ -136,11 +137,30 @@
         // Stays None unless an unfinished detect is reused or a manual detect is created below;
         // the value is written to the detect by UpdateDetect.
         Detection.Method newDetectMethod = Detection.Method.None;
+        // Filled early only for a new computer; otherwise it is read inside the try block below.
+        ScanContent content = null;
         if (computerinfo == null)
         {
             // A new computer is created only when CreateNewComputer allows it. Without an explicit
             // parent it goes into the autoload folder, which is announced by webhook.
             if (!loadSettings.CreateNewComputer) return new DetectionInfo(LoadDetectionStatus.NotCreatedBecauseNotAllowed);
+
+            // Reading comes before the first write, so unreadable content leaves no folder, computer
+            // or detect behind. A scan without a computer system is let through, because its
+            // messages are kept on the new computer.
+            if (scanInfo.Win32ComputerSystemExists)
+            {
+                try
+                {
+                    content = ReadScanContent(scanInfo, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    LogLoadError(ex, scanInfo, null);
+                    throw;
+                }
+            }
+
             int parentNodeId = loadSettings.ParentNodeId ?? GetOrCreateAutoloadFolder();
             int deviceTypeId = 0;
             if (scanInfo.AgentData != null)
@@ -270,23 +290,15 @@
             {
                 string logParam = Path.GetFileName(loadSettings.ScanName);
                 DetectLog.Add(detectionRepository, tString.Id.DetectComputerSystemNotFound, scanInfo.ScanId, computerinfo.PcNodeId, PersonId, logParam);
+                TryRegisterNewComputer(scanInfo, computerinfo);
                 return new DetectionInfo(LoadDetectionStatus.ErrorComputerSystemNotFound);
             }
 
-            // Hardware scans must yield a data node or the load fails. Software scans in JSON also
-            // carry hardware classes, which are stored as well.
-            switch (scanInfo.ScanType)
-            {
-                case Detection.Kind.Hardware:
-                    if (!LoadHwData(scanInfo, cancellationToken)) throw new NullReferenceException("Error loading HW data.");
-                    break;
-                case Detection.Kind.Software:
-                    LoadSwData(scanInfo, cancellationToken);
-                    //load data from appweiz
-                    if (scanInfo.ScanDataType == Detection.ScanDataType.Json)
-                        LoadHwData(scanInfo, cancellationToken);
-                    break;
-            }
+            // For an existing computer the content is read only here, so that a failure also undoes
+            // the detect.
+            content ??= ReadScanContent(scanInfo, cancellationToken);
+            content.Software?.Store(scanInfo.ScanId, detectionRepository);
+            if (content.HwWmiClasses != null || content.HwDataNode != null) StoreHwData(scanInfo, content, cancellationToken);
 
             // Software-library loads are not queued for evaluation.
             if (!IsSwLibDetection)
@@ -300,29 +312,15 @@
         {
             detectionRepository.UndoLoadDetection(scanInfo.ScanId);
 
-            if (!IsSwLibDetection)
-            {
-                // Computer name and node id are attached to the exception's Data before logging,
-                // so they travel with it to callers.
-                ex.Data["Computer name"] = scanInfo.ComputerName;
-                ex.Data["Object ID"] = computerinfo.PcNodeId;
-                tenantLogService.GetDiagnosticsLogger().Error(ex, "Error loading scan data for computer '{ComputerName}', scanId: {ScanId}.", scanInfo.ComputerName, scanInfo.ScanId);
-            }
+            LogLoadError(ex, scanInfo, computerinfo.PcNodeId);
 
             DetectLog.Add(detectionRepository, tString.Id.DetectLoadError, scanInfo.ScanId, computerinfo.PcNodeId, PersonId);
+            // The computer stays in the tree although its detect is undone.
+            TryRegisterNewComputer(scanInfo, computerinfo);
             throw;
         }
 
-        // Only after a successful load: webhooks are raised for the set node (when one exists) and
-        // for the computer. Id sequences are then generated in the subtree rooted at the set node,
-        // or at the computer when there is none.
-        if (computerinfo.IsNewComputer)
-        {
-            if (computerinfo.SetNodeId > 0)
-                webhookService.WhenObjectCreated(computerinfo.SetNodeId);
-            webhookService.WhenObjectCreated(computerinfo.PcNodeId);
-            detectionRepository.GenerateIdSeqValuesInSubtreeExcludingHostname(computerinfo.SetNodeId == 0 ? computerinfo.PcNodeId : computerinfo.SetNodeId, PersonId);
-        }
+        RegisterNewComputer(computerinfo);
 
         return new DetectionInfo
         {
@@ -366,18 +364,49 @@
     }
 
     /// <summary>
+    /// Raises the creation webhooks for the set node (when one exists) and for the computer, then
+    /// generates id sequences in the subtree rooted at the set node, or at the computer when there
+    /// is none. Does nothing for a computer that existed before this scan.
+    /// </summary>
+    private void RegisterNewComputer(ComputerInfo computerInfo)
+    {
+        if (!computerInfo.IsNewComputer) return;
+
+        if (computerInfo.SetNodeId > 0)
+            webhookService.WhenObjectCreated(computerInfo.SetNodeId);
+        webhookService.WhenObjectCreated(computerInfo.PcNodeId);
+        detectionRepository.GenerateIdSeqValuesInSubtreeExcludingHostname(computerInfo.SetNodeId == 0 ? computerInfo.PcNodeId : computerInfo.SetNodeId, PersonId);
+    }
+
+    /// <summary>
+    /// Registration for a load that did not succeed. Its own failure is logged and swallowed, so it
+    /// never replaces the status or exception of the load.
+    /// </summary>
+    private void TryRegisterNewComputer(ScanInfo scanInfo, ComputerInfo computerInfo)
+    {
+        try
+        {
+            RegisterNewComputer(computerInfo);
+        }
+        catch (Exception ex)
+        {
+            if (!IsSwLibDetection)
+                tenantLogService.GetDiagnosticsLogger().Error(ex, "Error registering new computer '{ComputerName}' after a failed scan load.", scanInfo.ComputerName);
+        }
+    }
+
+    /// <summary>
     /// Stores WMI objects and their relations under ScanId. Each object's WMI path is mapped to the
     /// database id StoreClassToDb returns, and the first object with a given path wins. Objects
     /// without a path or class, or with a returned id of 0, are left out, and a relation is stored
-    /// only when both its ends were stored. Returns false only when the XML data node is absent;
-    /// JSON without classes throws instead.
-    /// </summary>
-    private bool LoadHwData(ScanInfo scanInfo, CancellationToken cancellationToken)
+    /// only when both its ends were stored. The content must have its hardware part filled by
+    /// ReadHwData.
+    /// </summary>
+    private void StoreHwData(ScanInfo scanInfo, ScanContent content, CancellationToken cancellationToken)
     {
         if (scanInfo.ScanDataType == Detection.ScanDataType.Json)
         {
-            List<Dictionary<string, object>> hwWmiClasses = scanInfo.JsonModel.HwWmiClassesData;
-            if (hwWmiClasses == null || hwWmiClasses.Count == 0) throw new NullReferenceException("JSON HW data is NULL or empty.");
+            List<Dictionary<string, object>> hwWmiClasses = content.HwWmiClasses;
 
             Dictionary<string, long> dictionary = new Dictionary<string, long>();
             foreach (var classDictionary in hwWmiClasses)
@@ -409,8 +438,7 @@
         {
             // In XML form, object nodes under each objectlist are keyed by __relpath, and
             // associator nodes link two stored objects through __relpath1 and __relpath2.
-            XmlNode dataNode = SelectSingleNode("answer/anslist/ans/data");
-            if (dataNode == null) return false;
+            XmlNode dataNode = content.HwDataNode;
             XmlNodeList objectListNodes = dataNode.SelectNodes("objectlist");
             if (objectListNodes == null) throw new NullReferenceException("XML HW objectlist node is NULL.");
 
@@ -465,16 +493,54 @@
         {
             scanService.RecalculateAgentScannerPropertyLockout(scanInfo.ComputerNodeId.Value);
         }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Software data is parsed into SwData, which receives the token, and then stored under ScanId.
-    /// JSON needs at least one of the registry and file lists to be non-empty, and XML needs the
-    /// bindata node.
-    /// </summary>
-    private void LoadSwData(ScanInfo scanInfo, CancellationToken cancellationToken)
+    }
+
+    /// <summary>
+    /// Reads what the scan holds without writing anything, and throws when a required part is
+    /// missing. Software scans in JSON also carry hardware classes, which are read as well.
+    /// </summary>
+    private ScanContent ReadScanContent(ScanInfo scanInfo, CancellationToken cancellationToken)
+    {
+        var content = new ScanContent();
+        switch (scanInfo.ScanType)
+        {
+            case Detection.Kind.Hardware:
+                ReadHwData(scanInfo, content);
+                break;
+            case Detection.Kind.Software:
+                content.Software = ReadSwData(scanInfo, cancellationToken);
+                //load data from appweiz
+                if (scanInfo.ScanDataType == Detection.ScanDataType.Json)
+                    ReadHwData(scanInfo, content);
+                break;
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Fills the class list for JSON, which must not be empty, or the data node for XML, which must
+    /// exist.
+    /// </summary>
+    private void ReadHwData(ScanInfo scanInfo, ScanContent content)
+    {
+        if (scanInfo.ScanDataType == Detection.ScanDataType.Json)
+        {
+            List<Dictionary<string, object>> hwWmiClasses = scanInfo.JsonModel.HwWmiClassesData;
+            if (hwWmiClasses == null || hwWmiClasses.Count == 0) throw new NullReferenceException("JSON HW data is NULL or empty.");
+            content.HwWmiClasses = hwWmiClasses;
+        }
+        else
+        {
+            content.HwDataNode = SelectSingleNode("answer/anslist/ans/data") ?? throw new NullReferenceException("Error loading HW data.");
+        }
+    }
+
+    /// <summary>
+    /// Software data is parsed into SwData, which receives the token, and returned unstored. JSON
+    /// needs at least one of the registry and file lists to be non-empty, and XML needs the bindata
+    /// node.
+    /// </summary>
+    private SwData ReadSwData(ScanInfo scanInfo, CancellationToken cancellationToken)
     {
         var sw = new SwData(cancellationToken);
 
@@ -498,7 +564,7 @@
             sw.LoadFromXml(swDataNode);
         }
 
-        sw.Store(scanInfo.ScanId, detectionRepository);
+        return sw;
     }
 
     /// <summary>
@@ -564,4 +630,27 @@
         detectionRepository.UpdateDetectStatus(scanInfo.ScanId, (int)DetectionMessage.MessageTypeToDetectStatus(maxMessageType));
     }
 
+    /// <summary>
+    /// Attaches the computer name, and the node id when a computer exists, to the exception's Data
+    /// before logging, so they travel with it to callers. Software-library scans are skipped.
+    /// </summary>
+    private void LogLoadError(Exception ex, ScanInfo scanInfo, int? pcNodeId)
+    {
+        if (IsSwLibDetection) return;
+
+        ex.Data["Computer name"] = scanInfo.ComputerName;
+        if (pcNodeId.HasValue) ex.Data["Object ID"] = pcNodeId.Value;
+        tenantLogService.GetDiagnosticsLogger().Error(ex, "Error loading scan data for computer '{ComputerName}', scanId: {ScanId}.", scanInfo.ComputerName, scanInfo.ScanId);
+    }
+
+    /// <summary>
+    /// Content of one scan, read but not yet stored. Parts the scan does not have stay null.
+    /// </summary>
+    private sealed class ScanContent
+    {
+        public SwData Software { get; set; }
+        public List<Dictionary<string, object>> HwWmiClasses { get; set; }
+        public XmlNode HwDataNode { get; set; }
+    }
+
 }
